Tearing down the host today is not a proper unwinding. Deinitialize runs the strategies' handlers in the same order as Initialize, so the database strategy is torn down before the server and client strategies that depend on it. The first handler that throws also stops every later handler, so those strategies never get to release their resources when the form closes. Shutdown should run the strategies in reverse order. It should give every handler its chance even if an earlier one fails, and report the failures once all handlers have run. Initialization should keep its current order and its fail-fast behaviour.

Both host events go through Raise. Raise walks the static Strategies array in declaration order: the Oracle database strategy, then the server strategy, then the client strategy. For each strategy it reflects over the public methods carrying a PreHandlerAttribute for the event name and invokes each one with a fresh StrategyContext. A TargetInvocationException is unwrapped with ExceptionDispatchInfo and rethrown at once. That abandons the remaining handlers and strategies. Deinitialize simply calls Raise with the "ApplicationHost.Deinitialize" name and a null strategy object, so it inherits both behaviours.

For startup both behaviours are right. The database layer should be ready before the layers above it, and a half-initialized host should not keep going. For shutdown both are wrong. Dependencies unwind in the opposite order to how they were built, so the client strategy should let go of things before the server strategy, and the server before the database strategy. A failure in one teardown handler is also no reason to skip the others. The application calls Deinitialize from the form's FormClosed event, so this is the last chance those handlers get.

Suppose a server strategy handler for "ApplicationHost.Deinitialize" throws InvalidOperationException. Today the database strategy's handlers run first, then the server handler throws, and no client handler ever runs. The caller sees the InvalidOperationException. Under the new behaviour the client handlers run first, then the server handler throws and its failure is recorded, then the database handlers still run. After all of them, the same InvalidOperationException is rethrown with its original stack trace. If a client handler and a database handler both throw, the caller gets one System.AggregateException holding both inner exceptions, in the order they occurred. With no failures nothing is thrown, the same as today.

I give Raise an optional teardown flag that defaults to false. Initialize keeps calling it with three arguments and behaves exactly as now: same order, first failure rethrown immediately. Only Deinitialize passes teardown: true. I considered a separate teardown method. But the reflection lookup, the per-handler context and the profiling entry would then have to be duplicated, and the two events would drift apart. A flag keeps one walk with two small branches: the iteration order, and what happens in the catch.

For the order I use Enumerable.Reverse over the array, through the LINQ using the file already has, and assign it to an IEnumerable<object>. The array itself is never mutated, because it is a shared static that Initialize relies on. The order of handlers within one strategy stays as loose as before, since GetMethods gives no fixed order. Reversing the strategies does not change that, and the comment there stays true.

In the catch I capture the inner exception as before. When not tearing down I throw it straight away. Otherwise I add the captured ExceptionDispatchInfo to a list and move on. After the loops, a single failure is rethrown through its dispatch info, so the caller sees exactly the exception type and stack trace it sees today in the common case. Several failures are wrapped in an AggregateException built from each SourceException. I qualify the type as System.AggregateException, in the file's style of fully qualified System names, rather than adding a using.

Only TargetInvocationException is collected. An exception from building the context, such as a missing IInstrumentationService, or a parameter mismatch in Invoke, still propagates immediately as before. Those are wiring errors, not a handler failing to clean up. The comments have to follow the change: the file header, the doc comment on Strategies, which currently describes the order for every event, and the remark in the catch that a failure stops the remaining handlers. Deinitialize also gets a doc comment describing the new order and the failure reporting.

A test should register two strategies whose Deinitialize handlers record their calls and throw. It should assert that both ran, in reverse array order, and that an AggregateException with two inner exceptions comes out. A second test should make one handler throw and check that the original exception type comes back unwrapped. A third should confirm that Initialize still stops at the first failing handler.

@@ -2,8 +2,9 @@
  * Builds the service collection and runs the strategies' handlers for the host's events.
  * Initialize registers the communication, instrumentation, message and DAL services before raising
  * "ApplicationHost.Initialize", so handlers can already read them. Deinitialize raises
- * "ApplicationHost.Deinitialize" with no strategy object. Raise finds handlers by reflection and
- * calls each one with a fresh context.
+ * "ApplicationHost.Deinitialize" with no strategy object, in reverse strategy order, and lets every
+ * handler run even when one fails. Raise finds handlers by reflection and calls each one with a
+ * fresh context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     public static class Host
     {
         /// <summary>
-        /// Raise walks this array in order, so for each event the database strategy's handlers run
-        /// first and the client strategy's last.
+        /// Raise walks this array in order when initializing, so the database strategy's handlers run
+        /// first and the client strategy's last. When tearing down it walks the array backwards.
         /// </summary>
         private static readonly object[] Strategies =
         {
@@ -47,14 +48,21 @@
             return services;
         }
 
+        /// <summary>
+        /// Raises "ApplicationHost.Deinitialize" in reverse strategy order, so the client strategy's
+        /// handlers run first and the database strategy's last. A failing handler does not stop the
+        /// others; a single failure is rethrown afterwards, several are thrown as an AggregateException.
+        /// </summary>
         public static void Deinitialize(IReadOnlyServiceCollection services)
         {
-            Raise("ApplicationHost.Deinitialize", services, null);
+            Raise("ApplicationHost.Deinitialize", services, null, teardown: true);
         }
 
-        private static void Raise(string eventName, IReadOnlyServiceCollection services, object strategy)
+        private static void Raise(string eventName, IReadOnlyServiceCollection services, object strategy, bool teardown = false)
         {
-            foreach (var instance in Strategies)
+            var failures = new List<System.Runtime.ExceptionServices.ExceptionDispatchInfo>();
+            IEnumerable<object> instances = teardown ? Enumerable.Reverse(Strategies) : Strategies;
+            foreach (var instance in instances)
             {
                 // GetMethods returns only public methods, in no fixed order, so two handlers of
                 // one event in one strategy have no set order between them.
@@ -74,13 +82,22 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        // Rethrows the handler's own exception with its stack trace kept, instead
-                        // of the reflection wrapper. It also stops the remaining handlers and
-                        // strategies.
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        // Keeps the handler's own exception with its stack trace, instead of the
+                        // reflection wrapper. When initializing it is rethrown at once and stops the
+                        // remaining handlers and strategies; when tearing down it is kept until all
+                        // handlers have run.
+                        var failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException);
+                        if (!teardown)
+                            failure.Throw();
+                        failures.Add(failure);
                     }
                 }
             }
+
+            if (failures.Count == 1)
+                failures[0].Throw();
+            if (failures.Count > 1)
+                throw new System.AggregateException(failures.Select(f => f.SourceException));
         }
     }
 }
